When a restore routine fails partway through an undo, clicking OK again starts from the first logged index, so routines that already finished run a second time. The same happens if every restore succeeds but the log cannot be emptied. Clicking OK again should carry on from the first unfinished restore, including after Cancel and a fresh Undo click, and the button should show how many restores are done out of the total. If the log has been rewritten since, or the program restarted, the undo starts from the beginning. Uninterrupted undos must make the same restore calls, in the same order.

The second Undo click reads the log, turns its C, 1 and 2 lines into three integers and calls restore routines according to the C value. The log is emptied only after every dispatched routine has returned. That ordering is right, because an undo that throws should not lose its log. The gap is in what happens next: nothing records how far the run got, so another OK click reads the same text and dispatches everything from the beginning.

Take a log with C set to 3, 1 set to 5 and 2 set to 2. The bounds are sorted, _01_ starts at 2 and _02_ is 5, so the loop calls G02FromUndoFolder through G05FromUndoFolder. Suppose G04FromUndoFolder throws because a target file is open in another program. The user closes that program and clicks OK again. Under the present lines _01_ goes back to 2, and G02 and G03 run a second time before G04 gets its chance.

Whether a second run of a finished routine is harmless depends on the routines themselves. They probably move or copy files out of the undo folder, and if they move them, the second run finds nothing to restore and may fail at a point that worked before. Even if they only copy, the repeat overwrites anything changed since the first attempt. This handler should not rely on every one of forty routines being repeatable when it can simply avoid the repeat.

The steps run strictly in sequence in all three modes, so a single count of finished steps describes the progress completely. I count positions and not indexes, because modes 1 and 2 call the same routine twice when both lines carry the same number. With both set to 7, a set of finished indexes would wrongly drop the second G07FromUndoFolder call on a normal run. A position count keeps both calls.

For the range, resuming is just a different starting point: _01_ becomes the lower bound plus the number of finished steps. In the example above that is 2 + 2 = 4, so the retry calls G04 and then G05. On a fresh undo the count is zero and _01_ starts at 2 exactly as it does today. If all four steps are finished, _01_ starts at 6, the loop body never runs, and control goes straight to emptying the log.

The other two modes have no loop to shift, so I feed their switches through a small helper that gives 0 for a finished step and the logged index otherwise. Zero matches no case, and these switches already treat an unmatched number as nothing to call. Take C set to 1, 1 set to 7 and 2 set to 9, with G09FromUndoFolder throwing. Today the retry calls G07 again and then G09. With the helper, the first switch sees 0, the second sees 9, and only G09 runs.

I considered collapsing the big switches into one shared dispatcher at the same time. It would be tidier, but it would rewrite hundreds of lines whose behaviour is fine and bury the actual change. Altering only the switch expressions leaves every case as it stands.

Another option is to rewrite the log after each step so that it names only the remaining work. That survives a restart, but other code writes that file and probably reads it too, and it may contain lines this handler never looks at. I would rather keep progress in form fields and leave the file alone until the whole undo is done. The cost is that closing the program forgets the progress, and the next undo then starts from the first step, which is what happens today.

Remembered progress is dangerous if it gets applied to a different undo. Cancel brings Run back, so a user can leave an interrupted undo, do another run and come back to a new log. The text alone is not a safe key, since two runs could produce identical C, 1 and 2 lines. I therefore remember the log's last write time along with its text, and the count is used only when both still match. Any rewrite resets it to zero. This assumes that a run writes the log whenever it refills the undo folder, which still has to be checked.

The count moves up only after a routine returns. If the routine throws, its step stays unfinished and is repeated in full on the next attempt, which is the best this handler can do without knowing what happened inside it. Exceptions still leave the handler as they do now; I add no catch, so whatever reports them today keeps doing so. On a retry the first switch of modes 1 and 2 passes a finished step again, so marking a step must never lower the count, nor raise it twice.

The same count covers a quieter failure. If every routine returns but File.WriteAllText throws because the log is locked, the present code repeats the entire undo on the next click, even in mode 0 with its single index. With every step counted as finished, the retry has only the file to empty. Once that write succeeds I reset the count and drop the remembered text, so nothing of a completed undo lingers.

The user also needs to see that OK now means continue. After each finished step the caption becomes OK followed by finished and total steps, so the failed range reads OK 2/4. When the log still matches, the first click after a Cancel shows the same caption; otherwise it stays plain OK. I use only digits because the other captions come from language strings defined elsewhere and I have no translated wording to add. The caption's width might affect the button if it sizes itself, so the placement of Cancel moves together with the caption into one routine, using the same formula.

That makes the comment about the first stage reading no file untrue in one case: after an interruption, the first click looks at the log to decide the caption. It does so only when some steps are already counted and the file exists, so an ordinary first click still touches nothing on disk. The comments on the range start and the emptying of the log also need to describe the resumed case.

A test should force a throw in the third step of a four-step range and check that the second attempt begins there, with the caption at OK 2/4 in between. It should cover modes 1 and 2 with a failing second step, and with equal indexes on a clean run to pin the double call. It should make the log unwritable after the last step and confirm that no routine runs again. Finally, rewriting the same text with a new write time must start from the first step.

@@ -7,7 +7,10 @@
  * G01FromUndoFolder through G40FromUndoFolder. The form fields _st1_, _0_, _1_, _2_, _01_ and _02_
  * hold the log text and parsed values, so each click overwrites them. When the calls return, the
  * log is emptied, the Undo button is hidden with a transparent background, and the Cancel handler
- * only shows it again when that background is white.
+ * only shows it again when that background is white. If a routine throws, or the log cannot be
+ * emptied, the number of restore calls that did return is remembered for that log, and the next
+ * OK click carries on after them instead of starting over. The prompt then reads, for example,
+ * OK 2/4. This progress lives in form fields only, so it is forgotten when the program closes.
  */
 using System;
 using Alphaleonis.Win32.Filesystem;
@@ -51,22 +54,26 @@
 
         /// <summary>
         /// Handles Undo in two stages, and Cancel's visibility is the only thing that records the
-        /// stage. With Cancel hidden, the click arms the prompt. With Cancel showing, the button
-        /// reads OK and the click performs the undo from the log. Both paths leave Cancel hidden
-        /// again once they finish normally.
+        /// stage. With Cancel hidden, the click arms the prompt and shows Cancel. With Cancel
+        /// showing, the button reads OK, followed by the progress if an earlier attempt was
+        /// interrupted, and the click performs the undo from the log, or the rest of it. Cancel is
+        /// hidden again once the undo finishes normally. Clicking Cancel does not forget the
+        /// progress, so a later undo of the same log still carries on where the last one stopped.
         /// </summary>
         void ControlUndoButton_Click(object sender, EventArgs e)
         {
-            // This first stage only changes the layout; no file is read until the user clicks
-            // again.
+            // This first stage only changes the layout. The log is looked at here only when an
+            // earlier undo was interrupted, to tell whether the prompt should show its progress.
             if (ControlCancelButton.Visible == false)
             {
-                ControlUndoButton.Text = "OK";
-                // Puts Cancel just left of Undo using widths alone. For example, with a 200-wide
-                // panel and both buttons 75 wide, Left = 200 - 75 - 75 - 3 = 47, so Cancel's right
-                // edge falls at 122, leaving 3 pixels before x = 125, where a right-aligned Undo
-                // would begin.
-                ControlCancelButton.Left = BottomPanel1.Width - ControlUndoButton.Width - ControlCancelButton.Width - 3;
+                if (UndoProgressFitsLog())
+                {
+                    ShowUndoPrompt(UndoProgressText());
+                }
+                else
+                {
+                    ShowUndoPrompt("OK");
+                }
                 ControlCancelButton.Visible = true;
                 // Run stays hidden until Cancel is clicked or the second click completes, so it
                 // cannot be clicked while the OK prompt is showing.
@@ -106,14 +113,18 @@
                     _0_ = Convert.ToInt32(st1);
                     _1_ = Convert.ToInt32(st2);
                     _2_ = Convert.ToInt32(st3);
+                    // Keeps the count of finished steps if this is the log of an interrupted undo,
+                    // and sets it to 0 for any other log. Finished steps are passed over below.
+                    StartUndoProgress();
                     // The C value picks the mode. 0 dispatches only the index from the 2 line. 1
                     // or 2 dispatches the 1 index and then the 2 index. Any other value dispatches
                     // every index in the inclusive range between the two.
                     if (_0_ == 0)
                     {
                         // An index outside 1 to 40 matches no case and calls nothing. The same
-                        // holds for every switch below.
-                        switch (_2_)
+                        // holds for every switch below. UndoStepIndex relies on it and gives 0 for
+                        // a step that an earlier attempt already finished.
+                        switch (UndoStepIndex(0, _2_))
                         {
                             case 1:
                                 G01FromUndoFolder();
@@ -236,12 +247,14 @@
                                 G40FromUndoFolder();
                                 break;
                         }
+                        FinishUndoStep(0);
                     }
                     else if (_0_ == 1 || _0_ == 2)
                     {
                         // The 1 index runs first and the 2 index second. If both are 7, for
-                        // example, G07FromUndoFolder is called twice.
-                        switch (_1_)
+                        // example, G07FromUndoFolder is called twice, because steps are counted by
+                        // position and not by index.
+                        switch (UndoStepIndex(0, _1_))
                         {
                             case 1:
                                 G01FromUndoFolder();
@@ -364,9 +377,10 @@
                                 G40FromUndoFolder();
                                 break;
                         }
+                        FinishUndoStep(0);
                         // The second dispatch runs even if the first index was out of range, so a
                         // log with 1 set to 0 and 2 set to 4 still calls G04FromUndoFolder.
-                        switch (_2_)
+                        switch (UndoStepIndex(1, _2_))
                         {
                             case 1:
                                 G01FromUndoFolder();
@@ -489,17 +503,20 @@
                                 G40FromUndoFolder();
                                 break;
                         }
+                        FinishUndoStep(1);
                     }
                     else
                     {
                         // Sorting the two bounds means their order in the log doesn't matter. With
                         // 1 set to 5 and 2 set to 2, _01_ becomes 2 and _02_ becomes 5, so the
-                        // loop calls G02 through G05, always in ascending order.
-                        _01_ = Math.Min(_1_, _2_);
+                        // loop calls G02 through G05, always in ascending order. If G04 threw last
+                        // time, two steps are finished, _01_ becomes 4 and the loop calls only G04
+                        // and G05.
+                        _01_ = Math.Min(_1_, _2_) + _UndoStepsDone_;
                         _02_ = Math.Max(_1_, _2_);
                         // _01_ is a form field used as the loop counter, so after the loop it
                         // holds _02_ + 1 (6 in the example above). Equal bounds give exactly one
-                        // call.
+                        // call, or none if that call already returned in an earlier attempt.
                         for (; _01_ <= _02_; _01_++)
                         {
                             // Each pass calls the routine whose number equals the counter, and
@@ -627,14 +644,22 @@
                                     G40FromUndoFolder();
                                     break;
                             }
+                            // The loop starts at the first unfinished step, so the step just done
+                            // is always the one numbered by the current count.
+                            FinishUndoStep(_UndoStepsDone_);
                         }
 
                     }
 
                     // The log is cleared only after every dispatched routine has returned. If one
                     // of them throws, the file keeps its contents and the bar stays in its OK
-                    // state.
+                    // state, with the finished steps counted for the next click. If this write
+                    // itself throws, every step is counted, so the next click only empties the
+                    // log.
                     File.WriteAllText("Undo\\Log.utf8", "");
+                    // The undo is complete, so there is nothing left to carry on with.
+                    _UndoStepsDone_ = 0;
+                    _UndoLogText_ = "";
                     // Restores the normal bar layout, the same layout Cancel and the empty-log
                     // branch produce.
                     ControlRunButton.Visible = true;
@@ -653,6 +678,101 @@
 
         }
 
+        // Progress of the undo that was started last. The steps of an undo always run in the same
+        // order, so the number of finished ones is enough to know where to carry on. The text and
+        // the write time of the log tell which undo the number belongs to.
+        int _UndoStepsDone_ = 0;
+        int _UndoStepsAll_ = 0;
+        string _UndoLogText_ = "";
+        DateTime _UndoLogTime_ = DateTime.MinValue;
+
+        /// <summary>
+        /// Tells whether the log is still the one whose undo was interrupted. The write time is
+        /// compared as well as the text, because a later run can write the very same lines.
+        /// Without any finished step the file is not touched at all.
+        /// </summary>
+        bool UndoProgressFitsLog()
+        {
+            if (_UndoStepsDone_ == 0 || File.Exists("Undo\\Log.utf8") == false)
+            {
+                return false;
+            }
+            return File.GetLastWriteTimeUtc("Undo\\Log.utf8") == _UndoLogTime_
+                && File.ReadAllText("Undo\\Log.utf8") == _UndoLogText_;
+        }
+
+        /// <summary>
+        /// Prepares the progress fields for the log held in _st1_, once _0_, _1_ and _2_ have been
+        /// parsed from it. The count survives only if the log is the interrupted one.
+        /// </summary>
+        void StartUndoProgress()
+        {
+            if (UndoProgressFitsLog() == false)
+            {
+                _UndoStepsDone_ = 0;
+                _UndoLogText_ = _st1_;
+                _UndoLogTime_ = File.GetLastWriteTimeUtc("Undo\\Log.utf8");
+            }
+
+            // One step for mode 0, two for modes 1 and 2, otherwise one per index in the range.
+            if (_0_ == 0)
+            {
+                _UndoStepsAll_ = 1;
+            }
+            else if (_0_ == 1 || _0_ == 2)
+            {
+                _UndoStepsAll_ = 2;
+            }
+            else
+            {
+                _UndoStepsAll_ = Math.Max(_1_, _2_) - Math.Min(_1_, _2_) + 1;
+            }
+        }
+
+        /// <summary>
+        /// Gives the index to dispatch for a step, counted from 0. A step that is already finished
+        /// gives 0, which matches no restore routine.
+        /// </summary>
+        int UndoStepIndex(int step, int index)
+        {
+            if (step < _UndoStepsDone_)
+            {
+                return 0;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Counts a step, numbered from 0, as finished and shows the new progress on the prompt.
+        /// Passing a step that was counted before leaves the count as it is.
+        /// </summary>
+        void FinishUndoStep(int step)
+        {
+            _UndoStepsDone_ = Math.Max(_UndoStepsDone_, step + 1);
+            ShowUndoPrompt(UndoProgressText());
+        }
+
+        /// <summary>
+        /// Caption for a started undo, for example OK 2/4 when two of four steps are finished.
+        /// </summary>
+        string UndoProgressText()
+        {
+            return "OK " + _UndoStepsDone_ + "/" + _UndoStepsAll_;
+        }
+
+        /// <summary>
+        /// Sets the caption of the Undo button while it acts as the OK prompt, and places Cancel
+        /// next to it.
+        /// </summary>
+        void ShowUndoPrompt(string text)
+        {
+            ControlUndoButton.Text = text;
+            // Puts Cancel just left of Undo using widths alone. For example, with a 200-wide panel
+            // and both buttons 75 wide, Left = 200 - 75 - 75 - 3 = 47, so Cancel's right edge falls
+            // at 122, leaving 3 pixels before x = 125, where a right-aligned Undo would begin.
+            ControlCancelButton.Left = BottomPanel1.Width - ControlUndoButton.Width - ControlCancelButton.Width - 3;
+        }
+
         /// <summary>
         /// Forwards every size change of SideS1Panel to SideStartLabelStampSizeChanged, so that
         /// method runs each time the panel is resized.
